Relay members with more than one first name are imported wrongly: only the first of those names is kept and the birth year is lost, so the swimmer does not match their own record. Read the full first name and year, also when extra spaces follow the last name. Columns that read correctly today must not change.

Each relay-member column is split on single spaces, and the first three parts are taken by position as last name, first name and birth year. That holds only when the first name is a single word. For "Smith Anna Maria 2005" the present lines store "Smith", "Anna" and "Maria", and 2005 is never looked at. Whatever later parses the third part as a year fails on "Maria" and probably uses a fallback, and the swimmer lookup probably compares names and year. The relay then most likely gets a second, wrong competitor instead of the one from the individual rows.

The cause is the fixed position of the year, so I look for it instead: the first numeric part at index 2 or later. Everything between the last name and that part is the first name. For the same input the year index is 3, the joined name is "Anna Maria" and the year is "2005". "Smith Anna 2005" has its year at index 2 and still gives "Smith", "Anna", "2005". A doubled space, as in "Smith  Anna 2005", today stores an empty first name and "Anna" as the year; now the join gives " Anna", which the trim turns into "Anna", with 2005 beside it.

Simply taking the last part as the year is shorter, but it would break a column with text after the year, which reads correctly today. Dropping empty parts in the split is also tempting, yet "Smith Anna " currently yields three parts and keeps its names; without the empty part it would fall below the length check and lose them. So the split and the check stay, and when no number is found the index falls back to 2, which gives the same three parts as now.

A two-word last name stays ambiguous, because nothing in the column marks where it ends; its second word still goes to the first name. Tests should pin down one and two first names, the doubled space, text after the year, and a missing year with a trailing space.

@@ -160,8 +160,9 @@
             var s400 = new TimePeriod(row[index++]);
             var s800 = new TimePeriod(row[index++]);
 
-            // Each relay-member column holds a space-separated last name, first name and birth
-            // year; a column with fewer than three parts leaves its row of the array null.
+            // Each relay-member column holds a space-separated last name, one or more first names
+            // and birth year; everything between the last name and the year is the first name. A
+            // column with fewer than three parts leaves its row of the array null.
             var relayNumberSplits = new string[4, 3];
 
             for (var i = 0; i < 4; i++)
@@ -169,9 +170,10 @@
                 var relaySplit = row[index++].Split(' ');
                 if (relaySplit.Length >= 3)
                 {
+                    var yearIndex = FindBirthYearIndex(relaySplit);
                     relayNumberSplits[i, 0] = relaySplit[0];
-                    relayNumberSplits[i, 1] = relaySplit[1];
-                    relayNumberSplits[i, 2] = relaySplit[2];
+                    relayNumberSplits[i, 1] = string.Join(" ", relaySplit, 1, yearIndex - 1).Trim();
+                    relayNumberSplits[i, 2] = relaySplit[yearIndex];
                 }
             }
 
@@ -311,6 +313,17 @@
         }
 
         /// <summary>
+        /// Returns the position of the first numeric part after the last name and one first name,
+        /// e.g. 3 for a member with two first names. Without a numeric part it returns 2, the
+        /// position of the year for a single first name. Expects at least three parts.
+        /// </summary>
+        private static int FindBirthYearIndex(string[] parts)
+        {
+            var yearIndex = Array.FindIndex(parts, 2, part => int.TryParse(part, out _));
+            return yearIndex < 0 ? 2 : yearIndex;
+        }
+
+        /// <summary>
         /// Adds only intermediate splits: a split point must be shorter than the race and its time
         /// positive. For a 200 m race with all five times, only the 50 and 100 splits are added,
         /// since 200 is the finish and 400 and 800 exceed it.
